Every summon reruns the search for paths toward itself each time its 60–120 update repath timer runs out, even when it has not moved since the last search. Archers and tanks spend most fights standing in one spot, so with several summons out the game keeps redoing path searches that give the same answer. Summons that stay in place should search far less often. A summon that moves should still get fresh paths on the next timer tick, and the first update should still path at once. A summon that never moves should still pick up map changes within a bounded time.

Today `Update` counts `_repathTimer` down. When it reaches zero or below, it draws a new interval from `SoulcasterGame.RandomNumber(60, 120)` and assigns `this.PathsToMe = this.CollisionProvider.GetPathsToMe(this)` every time. The random interval already spreads the work across frames so summons do not all repath together. It does nothing about how much work there is in total: each summon pays for one full path search every one to two seconds whatever it is doing. A path search over the map is probably the most expensive thing a summon does per frame. `ActionMode` keeps a whole list of summons, so the cost grows with the number of summons.

What goes into the search is mostly where the summon stands. If its position has not changed in any way the path grid can tell apart, a new search very probably gives the same result as the last one. The grid is in 16-pixel tiles, which the constructor's range comment confirms ("converted to pixels at 16 each"). So the cheap test is whether the summon is still on the tile it last pathed from. If it is, skip the search and keep the current `PathsToMe`. If it is not, search as before.

I do not want a summon that stands still for a whole fight to keep stale paths forever. Something else on the map may change, and I cannot rule that out from here. So I add a cap: after `MaxSkippedRepaths` skipped intervals in a row, the next expiry searches anyway, then the counter resets. With the cap at 3, a stationary summon searches once every four timer expiries instead of every one. At most four intervals pass between searches, which is 240 to 480 frames, since each interval is 60 to 120. That bounds staleness and still cuts the steady-state cost to about a quarter. A moving summon gets no extra delay at all, because a tile change forces a search on the very next expiry.

I thought about two other ways. One is to stretch the random interval for idle summons. That would also delay the repath after a summon starts moving, which is exactly when fresh paths matter. The other is to compare the raw `PositionVector` instead of tiles. Sub-tile jitter from collision or knockback would then force searches that almost surely give the same grid result. A tile comparison is the right grain. I leave the timer and its random range alone, so the staggering between summons stays as it is.

The first update must still path immediately, as the existing comment promises. `_lastPathTile` is a `Point` and starts at (0, 0), and a summon could really be standing on tile (0, 0), so the tile comparison alone cannot detect the first run. I add a `_hasPaths` flag that is false until the first search, and the condition searches whenever it is false. With the timer starting at 0, the first `Update` still decrements to -1, sees `_hasPaths` false and searches, same as today. I update the comment above the timer to describe the skip.

For the tile itself I add a small private helper that divides `Glide.PositionVector` by the tile size and floors each axis. I use `Math.Floor` rather than an int cast because a cast truncates toward zero. That would put -8 and 8 on the same tile if a position ever went negative. `Math` needs `using System;`, so that import joins the existing ones. The position is taken the same way `Kill` already reads it for the soul sprite, and it is probably a `Vector2`, so I read it with `var` and only touch `.X` and `.Y`. `Point` and its `!=` operator come from `Microsoft.Xna.Framework`, which the file already imports. The tile size is a private constant of 16 named for what it is. I leave the constructor's literal 16 alone, since that code is not part of this task.

Take a summon standing at (100, 40) after its first search. Its tile is (6, 2). Today each of the next four timer expiries calls `GetPathsToMe`, four searches in total. With the change, the first three expiries see the same tile and raise `_skippedRepaths` to 1, 2 and then 3. The fourth sees `_skippedRepaths >= MaxSkippedRepaths`, searches and resets to 0. That is one search instead of four. If the summon walks to (120, 40) after the first expiry, its tile becomes (7, 2). The next expiry sees a different tile, searches at once, stores (7, 2) and resets the counter. That is the same timing as today.

Nothing outside `Update` changes. `PathsToMe` keeps the same kind of value, just refreshed less often while the summon stands still. `AttacksPerMinute`, `Kill`, `Dispel` and `DrawOrder` are untouched, so `Creature`'s attack delay calculation, `Bomber`'s override of `Kill` and `ActionMode`'s calls to `Dispel` behave as before. The new fields are private, so `Archer`, `Tank` and `Bomber` see nothing new. The class header comment says Update refreshes paths "at random intervals", which would no longer be the whole story, so I amend it to mention the skip.

A test should fix the call counts against a collision provider that counts calls. A summon that never moves should get one search on its first update and then one search per four expiries. A summon moved one tile between expiries should search on every expiry. A summon moved a few pixels within the same tile should not search until the cap is reached. A summon placed on tile (0, 0) should still search on its very first update.

@@ -1,9 +1,11 @@
 /*
  * Shared base for summoned creatures. The constructor reads health, weapon, range and attack speed
  * from the stats lists, indexed by the levels stored in the upgrade state. Update refreshes the
- * paths toward this creature at random intervals. Kill spawns a soul sprite tied to the main
+ * paths toward this creature at random intervals, but only when it has changed tile since the last
+ * refresh or has stood still for several intervals. Kill spawns a soul sprite tied to the main
  * character before destroying the creature.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Renrorio.Actors.Attacks;
 using Renrorio.Graphics;
@@ -15,6 +17,15 @@
 	{
 		protected float _attackDelay;
 		private int _repathTimer;
+
+		// Path searches are expensive, and a summon holding its ground gets the same result each
+		// time, so the search is rerun only when it reaches a new tile. A stationary summon still
+		// refreshes after MaxSkippedRepaths skipped intervals so map changes are eventually seen.
+		private const int TileSizeInPixels = 16;
+		private const int MaxSkippedRepaths = 3;
+		private Point _lastPathTile;
+		private bool _hasPaths;
+		private int _skippedRepaths;
 
 		protected Summon(CreatureStats stats, UpgradeState upgrades)
 			: base(stats)
@@ -37,12 +48,25 @@
 
 		public override void Update()
 		{
-			// The timer starts at 0, so the first update paths immediately. Random 60–120
-			// intervals keep summons from all repathing on the same frame.
+			// The timer starts at 0 and no paths exist yet, so the first update paths immediately.
+			// Random 60–120 intervals keep summons from all repathing on the same frame. While the
+			// summon stays on the tile it last pathed from, the search is skipped for up to
+			// MaxSkippedRepaths intervals in a row.
 			if (--this._repathTimer <= 0)
 			{
 				this._repathTimer = SoulcasterGame.RandomNumber(60, 120);
-				this.PathsToMe = this.CollisionProvider.GetPathsToMe(this);
+				Point tile = this.CurrentTile();
+				if (!this._hasPaths || tile != this._lastPathTile || this._skippedRepaths >= MaxSkippedRepaths)
+				{
+					this.PathsToMe = this.CollisionProvider.GetPathsToMe(this);
+					this._lastPathTile = tile;
+					this._hasPaths = true;
+					this._skippedRepaths = 0;
+				}
+				else
+				{
+					this._skippedRepaths++;
+				}
 			}
 
 			base.Update();
@@ -85,5 +109,13 @@
 		{
 			this.Kill(null);
 		}
+
+		private Point CurrentTile()
+		{
+			var position = this.Glide.PositionVector;
+			return new Point(
+				(int)Math.Floor(position.X / TileSizeInPixels),
+				(int)Math.Floor(position.Y / TileSizeInPixels));
+		}
 	}
 }
